The only way to run drvUtility verbs other than add, delete, update and audit is to call the raw executor with a hand-built argument list. The known verbs (adddrv, moddrv, connect, install, and the rest) are defined as constants, but nothing checks that a verb is one of them. A mistyped or wrongly cased verb therefore reaches the external tool and only fails there as an opaque exit code. Callers need a supported way to run any known verb with extra arguments, rejected early when the verb is not recognised, and a way to list or check the known verbs.

Today `DrvUtilityArguments` is a bag of string constants: `AddDriver`, `ModifyDriver`, `Connect`, `Install`, `Delete`, `Update` and `Audit`. Nothing ties them together. `IDrvUtilityExecutor` has dedicated methods for adding, deleting, updating and auditing. Anything else has to go through `ExecuteDrvUtilityAsync(IEnumerable<string> args, ...)`, which takes the argument list as is. There is no typed entry point for `adddrv`, `moddrv`, `connect` or `install`. A caller that wants one of them builds the list by hand, and a slip such as "Update" instead of "update" or "moddriver" instead of "moddrv" goes straight to the external tool. It comes back only as a non-zero exit code, far from the mistake.

I want two things. First, the constants class should know its full set of verbs, so other code can check a value against it or enumerate it. Second, the interface should offer one generic way to run any known verb with trailing arguments, and reject unknown verbs before a process starts.

For the set, I expose `All` as a read-only list built with `Array.AsReadOnly` over the seven constants, in declaration order. A plain array typed as `IReadOnlyList<string>` could be cast back to `string[]` and changed, and this list is a static shared by the whole service. `IsKnown(string? verb)` walks that list with `string.Equals(..., StringComparison.Ordinal)`. The constants are described as the literal verbs the tool receives, so I keep matching exact and case-sensitive, with no guessing. A null verb is simply not known. I avoid LINQ's `Contains` with a comparer so the change needs no new import. The existing comment above the constants warns that changing a string changes the command. I extend it to say a new verb must also go into `All`, or `IsKnown` will reject it.

For running verbs, one option is a dedicated method per missing verb, such as ModifyDriverAsync or ConnectAsync. But I don't know what each of those verbs expects after it, and adding abstract members would break every implementation of the interface. Instead I add `ExecuteVerbAsync(string verb, IEnumerable<string>? args, options, cancellationToken)` as a default interface member. Since it has a body, existing implementations keep compiling and need no change. The body validates the verb, builds a list with the verb first and any extra arguments after it, and hands that to `ExecuteDrvUtilityAsync` with the same options and token. The dedicated methods already use constants named as verbs, so the tool probably takes the verb as its first argument. That ordering is still worth checking against the implementation of `AddPrinterAsync` before anyone relies on it. The summary of `ExecuteDrvUtilityAsync` gets a sentence saying its arguments are passed unchecked and pointing to the new method. That way the existing contract is stated rather than changed.

An unknown verb raises `ArgumentException` with `nameof(verb)`. The method is not `async`, so the exception is thrown when the method is called rather than stored in a returned task. For an awaiting caller the effect is the same. For a programming error like a bad verb, failing at once is what I want. Null `args` is treated as "no extra arguments", so `ExecuteVerbAsync(DrvUtilityArguments.Connect)` works on its own.

Examples: today `ExecuteDrvUtilityAsync(new[] { "Update" })` launches the tool with "Update" and returns whatever the tool says. With the new method, `ExecuteVerbAsync("Update")` throws `ArgumentException` before anything runs, while `ExecuteVerbAsync("update")` forwards the single-element list `["update"]`. `ExecuteVerbAsync(DrvUtilityArguments.ModifyDriver, new[] { "x" })` forwards `["moddrv", "x"]`. `DrvUtilityArguments.IsKnown("audit")` is true, and `IsKnown(null)` and `IsKnown("")` are false.

Nothing existing changes. `AddPrinterAsync`, `DeletePrinterAsync`, `UpdateAsync` and `ReportAuditDataAsync` keep their signatures. The installer, uninstaller, updater and audit reporter call those methods exactly as before. The constant values stay character for character, so the commands the tool receives are unchanged.

Tests should cover the following. `All` contains exactly the seven constants in order, and casting it to an array or mutating it fails. `IsKnown` is case-sensitive and false for null and empty strings. `ExecuteVerbAsync` throws for an unknown verb without calling `ExecuteDrvUtilityAsync`. It forwards the verb first, then the extra arguments in their original order, with the same options and cancellation token. Null `args` yields a one-element list.

@@ -13,7 +13,8 @@
     public static class DrvUtilityArguments {
         /// <summary>
         /// The values below are the literal verbs passed to the drvUtility tool. Changing a string
-        /// changes the command the tool receives.
+        /// changes the command the tool receives. A new verb must also be listed in <see cref="All"/>,
+        /// otherwise <see cref="IsKnown"/> rejects it.
         /// </summary>
         public const string AddDriver = "adddrv";
         public const string ModifyDriver = "moddrv";
@@ -22,6 +23,36 @@
         public const string Delete = "delete";
         public const string Update = "update";
         public const string Audit = "audit";
+
+        /// <summary>
+        ///     Every verb understood by the drvUtility tool, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            AddDriver, ModifyDriver, Connect, Install, Delete, Update, Audit
+        });
+
+        /// <summary>
+        ///     Determines whether the given value is one of the verbs understood by the drvUtility tool.
+        ///     The comparison is ordinal and case-sensitive, matching the literal values above.
+        /// </summary>
+        public static bool IsKnown(string? verb)
+        {
+            if (verb is null)
+            {
+                return false;
+            }
+
+            foreach (var known in All)
+            {
+                if (string.Equals(known, verb, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -30,12 +61,36 @@
     public interface IDrvUtilityExecutor
     {
         /// <summary>
-        ///     Executes the drvUtility utility to perform the installation of a printer
+        ///     Executes the drvUtility utility to perform the installation of a printer.
+        ///     The arguments are passed unchecked; use <see cref="ExecuteVerbAsync"/> to validate the verb.
         /// </summary>
         /// <returns>The exit code of the utility.</returns>
         Task<int> ExecuteDrvUtilityAsync(IEnumerable<string> args,
                                          DrvUtilityOptions? options = default,
                                          CancellationToken cancellationToken = default);
+
+        /// <summary>
+        ///     Executes the drvUtility utility with the given verb followed by the remaining arguments
+        /// </summary>
+        /// <exception cref="ArgumentException">The verb is not one of <see cref="DrvUtilityArguments.All"/>.</exception>
+        /// <returns>The exit code of the utility.</returns>
+        Task<int> ExecuteVerbAsync(string verb, IEnumerable<string>? args = default,
+                                   DrvUtilityOptions? options = default,
+                                   CancellationToken cancellationToken = default)
+        {
+            if (!DrvUtilityArguments.IsKnown(verb))
+            {
+                throw new ArgumentException($"'{verb}' is not a verb understood by drvUtility.", nameof(verb));
+            }
+
+            var fullArgs = new List<string> { verb };
+            if (args is not null)
+            {
+                fullArgs.AddRange(args);
+            }
+
+            return ExecuteDrvUtilityAsync(fullArgs, options, cancellationToken);
+        }
 
         /// <summary>
         ///     Installs the printer at the given IPP URL for the requestor
